The cleanup around RenderListData only copes with the most common spelling of its input. On a group render request, grouping is stripped from the view XML only when there is exactly one GroupBy with attributes and a closing tag; an attribute-less, self-closing or repeated one goes to the server untouched. In the returned paging link, View survives when it is the first parameter. Both should be cleaned however they are written, leaving the rest of the view XML as it is. A paging link that holds nothing but View should come back as no next link (null), so nobody pages back to the start.

Two pieces of text cleanup surround the RenderListData call, and both recognise their target by one exact spelling. One takes GroupBy out of the view XML before a group render request; the other takes View out of the NextHref that comes back. When the input is equally valid but written slightly differently, neither complains. It simply does nothing, and the wrong text carries on.

For the view XML, the present code first requires a literal closing GroupBy tag, then splits on "<GroupBy " with a trailing space and on "</GroupBy>", and accepts only a result of exactly three parts. Take "<Query><GroupBy><FieldRef Name='A'/></GroupBy><OrderBy/></Query>". The opening tag has no space after its name, so only the closing tag splits the text, there are two parts, and the XML stays as it was. A self-closing "<GroupBy Collapse='TRUE'/>" never gets past the first condition, and two ordinary GroupBy elements give five parts, so they are kept as well.

None of those shapes is a reason to keep the grouping. The block exists because a group render request should not carry it, and that holds whether or not the element has attributes. The same goes for a line break after the element name, which is ordinary whitespace in XML but does not match the space in the separator.

I considered parsing the view XML with XElement, since the LINQ to XML types are already in use here. I decide against it for two reasons. A parser throws on text that is not a single well-formed root, where today such text passes through, and writing the tree back out can alter whitespace and quoting elsewhere in the view. Matching the element as text and cutting only that span leaves everything else character for character the same. Adding more separators to the split would not help much either, because the part count would still have to be interpreted for each shape.

The pattern needs some care. After the name it must see whitespace, "/>" or ">", so a longer element name that merely begins with GroupBy is not touched. The attribute section has to be lazy so that a self-closing element ends at its own "/>"; a greedy one could run past the slash and swallow everything up to the closing tag of a later GroupBy. The dot has to cross line breaks, because view XML may well be indented. With that in place, the attribute-less example above becomes "<Query><OrderBy/></Query>", the same result that the attributed form already gives.

The outer condition has to loosen too, from looking for the closing tag to looking for "<GroupBy", otherwise self-closing elements would still be skipped. That block also drops InplaceSearchQuery, which already happens for the self-closing form as well, because the same removal runs again after the block on every path. A lone GroupBy that is opened and never closed finds no match, so that malformed text is still sent as it is today.

The paging link has a similar blind spot. It is split on "&" and any part starting with "View=" is skipped, but the first part still carries the leading "?". For "?Paged=TRUE&View=abc&p_ID=10" this works. For "?View=abc&Paged=TRUE&p_ID=10" the first part is "?View=abc", the prefix test fails, and the builder holds "&?View=abc&Paged=TRUE&p_ID=10", with View still in it. Ignoring a leading question mark during the comparison makes the builder hold "&Paged=TRUE&p_ID=10".

I strip the question mark only for the comparison, not from the part that gets appended. The common link, where View is not first, therefore hands NormalizeQueryStringParameters exactly the string it receives today, so its output cannot shift. For a link that opens with View, the normalizer gets a string beginning with "&" and no question mark, which it probably handles like any other leading separator; that is worth confirming in a test.

Recognising View in first position exposes one further case. If the link is only "?View=abc", nothing remains, and prefixing the empty remainder with "?" would give a link that looks usable but names no position, most likely fetching the first page again. The code here already treats a blank NextHref as nothing to rewrite, so null is the natural way to say there is no further page. The ListData goes straight into a RenderResults for callers, so they can see this null; I expect them to handle it, since a last page presumably has no link either, but that still has to be checked.

Tests should pin the view XML result for GroupBy with attributes, without them, self-closing, spread over several lines, and occurring twice, plus an unclosed one that stays unchanged. One case should put a self-closing GroupBy before a full one with an OrderBy between them, and assert that the OrderBy survives. For the link, I would cover View first, in the middle, last and alone, and a link without View whose result matches today's.

@@ -18,6 +18,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,8 +49,18 @@
         private static readonly XNamespace d = "http://schemas.microsoft.com/ado/2007/08/dataservices";
 
         /// <summary>
+        /// Matches one whole GroupBy element in a view XML, with or without attributes, either
+        /// self-closing or with content. The attribute part is lazy, so that a self-closing element
+        /// ends at its own "/>" and does not run on to a later closing tag.
+        /// </summary>
+        private static readonly Regex groupByElementRegex = new Regex(
+            @"<GroupBy(?:\s[^>]*?)?(?:/>|>.*?</GroupBy\s*>)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Returns the ListData part of the RenderListData response; its NextHref is rewritten as a
-        /// relative query string without the View parameter.
+        /// relative query string without the View parameter, or set to null when View was the only
+        /// parameter.
         /// </summary>
         private static ListData GetRenderListData(string webUrl, string listServerRelativeUrl, string viewXml, string folderServerRelativeUrl, string queryString, Guid requestId)
         {
@@ -84,17 +95,24 @@
             {
                 // For example, "?Paged=TRUE&View=abc&p_ID=10" splits into three parts; only
                 // "View=abc" is dropped, so the builder holds "&?Paged=TRUE&p_ID=10" before it is
-                // normalized and prefixed with "?".
+                // normalized and prefixed with "?". The first part still carries the "?" of the
+                // link, so it is ignored in the comparison; "?View=abc&Paged=TRUE&p_ID=10" leaves
+                // "&Paged=TRUE&p_ID=10".
                 string[] parts = listData.NextHref.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder sb = new StringBuilder();
                 foreach(string part in parts)
                 {
-                    if (!part.StartsWith("View="))
+                    if (!part.TrimStart('?').StartsWith("View=", StringComparison.Ordinal))
                     {
                         sb.Append("&" + part);
                     }   
                 }
-                listData.NextHref = "?" + ViewQueryHelper.NormalizeQueryStringParameters(sb.ToString());
+
+                // A link that held only View names no position to continue from. A bare "?" would
+                // look like a usable link, so the link is cleared instead.
+                listData.NextHref = sb.Length > 0
+                    ? "?" + ViewQueryHelper.NormalizeQueryStringParameters(sb.ToString())
+                    : null;
             }
 
             return listData;
@@ -109,20 +127,14 @@
             queryString = "&" + ViewQueryHelper.NormalizeQueryStringParameters(queryString);
             queryString = ViewQueryHelper.EnsureRootFolderQueryStringParameter(queryString, folderServerRelativeUrl);
 
-            // For a group render request, the GroupBy element is cut out of the view XML. For
-            // example, "<Query><GroupBy Collapse='TRUE'><FieldRef
-            // Name='A'/></GroupBy><OrderBy/></Query>" splits into three parts, and joining the
-            // first and last gives "<Query><OrderBy/></Query>".
-            if (queryString.Contains("&IsGroupRender=TRUE") && viewXml.Contains("</GroupBy>"))
-            {
-                string[] parts = viewXml.Split(new[] { "<GroupBy ", "</GroupBy>" }, StringSplitOptions.None);
-
-                // With two GroupBy elements, or a "<GroupBy>" tag that has no attributes, the
-                // split does not give exactly three parts, so the view XML is kept unchanged.
-                if (parts.Length == 3)
-                {
-                    viewXml = parts[0] + parts[2];
-                }
+            // For a group render request, every GroupBy element is cut out of the view XML, and the
+            // text around it is kept as it is. For example, "<Query><GroupBy
+            // Collapse='TRUE'><FieldRef Name='A'/></GroupBy><OrderBy/></Query>" and
+            // "<Query><GroupBy/><OrderBy/></Query>" both give "<Query><OrderBy/></Query>". A lone
+            // GroupBy that is never closed does not match and stays in place.
+            if (queryString.Contains("&IsGroupRender=TRUE") && viewXml.Contains("<GroupBy"))
+            {
+                viewXml = groupByElementRegex.Replace(viewXml, string.Empty);
                 queryString = ViewQueryHelper.RemoveQueryStringParameter(queryString, "InplaceSearchQuery");
             }
 
